Both ways of loading a device's specification data separately spell out how the record is tied to the device and document and when it counts as usable. Keep that rule in one place, so the two cannot drift apart, with identical results for callers.

Both Load overloads end with the same four assignments. They set DeviceId and Certificate on the record, attach the record to the SpecificationData, and derive ShouldUse from whether the record's Id is nonzero. The only differences are the variable names and where the device id comes from. The comments explaining that Certificate carries the document name, and what ShouldUse means, sit in the device overload alone, so someone changing the other overload sees the rule without its explanation. DocGeneratorDevice calls both overloads, so if the two copies diverged, a device's specification would behave differently depending on how it was loaded.

I move the four assignments into a private instance method, Bind, which takes the record, the device id and the document name. The comments move with it. An instance method fits because two of the assignments target the SpecificationData itself. I also consider having the device overload call the record overload, but that one parses specification.Data and lets failures propagate, while the device overload can reach its last lines with a freshly constructed SpecificationData that has nothing to parse. Sharing only the binding step leaves parsing and error behaviour as they are on each side.

Take a record with Id 42, device id 7 and document name "Manual". Today either overload gives DeviceId 7, Certificate "Manual" and ShouldUse true, with the passed record attached. Through Bind the same values are assigned in the same order. With Id 0, ShouldUse is false before and after. The comparison stays "not equal to zero", so a negative Id would still count as usable.

Bind is private, so the public signatures stay as they are and no caller has to change. It is also a method rather than a property, so it adds nothing to the serialized XML. A test should pass the record overload one record with a zero Id and one with a nonzero Id, then check DeviceId, Certificate, ShouldUse and that Specification is the same instance that was passed in. The device overload deserves the same checks, though that probably needs a substitute for the service.

@@ -104,13 +104,7 @@
                 data = new SpecificationData();
             }
 
-            // Rebinding after deserialization ties the record to this device and document.
-            // Certificate receives the document name.
-            spec.DeviceId = device.DeviceId;
-            spec.Certificate = docName;
-            data.Specification = spec;
-            // True only for a record that already has a nonzero Id.
-            data.ShouldUse = spec.Id != 0;
+            data.Bind(spec, device.DeviceId, docName);
 
             return data;
         }
@@ -126,12 +120,20 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(specification.Data);
             SpecificationData data = doc.Deserialize<SpecificationData>();
+            data.Bind(specification, deviceId, documentName);
+
+            return data;
+        }
+
+        private void Bind(Specification specification, long deviceId, string documentName)
+        {
+            // Rebinding after deserialization ties the record to this device and document.
+            // Certificate receives the document name.
             specification.DeviceId = deviceId;
             specification.Certificate = documentName;
-            data.Specification = specification;
-            data.ShouldUse = specification.Id != 0;
-
-            return data;
+            Specification = specification;
+            // True only for a record that already has a nonzero Id.
+            ShouldUse = specification.Id != 0;
         }
 
 
